The measuring panel shows only the horizontal and vertical pixel distances. Someone measuring between two points that are not level with each other usually wants the straight-line length as well, and today has to work it out by hand. Let a host switch on the diagonal length, shown to one decimal place in parentheses after the existing size text, whenever both distances are positive. It must be off by default, so hosts that do nothing keep exactly the text they have now, and switching it at run time must refresh the panel immediately.

The size label is filled from a single expression: UtilFormatedText.SizeToString receives the horizontal and vertical distances, and the pixel unit is appended. That describes the bounding box of a measurement and nothing more. For a slanted measurement the length between the two points is a different number, and the panel already holds both values needed to compute it. The gap is purely one of presentation, so it can be closed here without asking the code that measures to supply anything new.

I want this to be opt-in. ScreenDistanceMeasurer feeds the panel through SetMousePosition and SetData, and FormScreenOperation creates the panel and initialises it; neither should see a different label because the panel has learned something new. A longer text also needs room, and the label's width is probably decided by layout resources, so a host that turns this on still has to check that the text fits. A boolean property named ShowDiagonalDistance, false by default, suits a user control: it can be set in the forms designer or from code. With it off, the label receives the same string as before.

The alternative would be another parameter on SetData. I don't like that, because whether to show the diagonal is a display preference, whereas SetData carries measurement values that change as the user drags. Existing callers would also either have to change or need an overload. A separate label is another option, but it would mean layout work in the resources for one short number. Extending the text that already states the size keeps the related figures together.

The diagonal only adds something when both distances are positive. With 0 and 15, the length is 15, which the size text already contains, so repeating it in parentheses would be noise. A negative value in either direction is not a sensible side length either, and in that case I leave the size text as it is formatted today. The condition therefore asks for the option to be on and for both values to be strictly greater than zero. It sits inside the branch that already formats a size, so the existing decision about when the label is blank is untouched.

Take 30 and 40. Today the label gets whatever SizeToString returns for that pair, followed by " px". With the option on, the same text is followed by " (50.0 px)". For 100 and 7 the root is about 100.24, so the addition reads " (100.2 px)". With the option off, both inputs give today's text. These examples assume a culture with a point as decimal separator; the "F1" format follows the current culture, so a German system shows a comma, which is right for text meant for a person.

One decimal place is a deliberate compromise. Rounding to whole pixels would show 100 for the second example and hide that the line is slanted at all, while more digits would suggest precision that integer pixel distances do not have. The arithmetic needs some care: squaring an int above 46340 overflows, so the helper copies both distances into doubles before multiplying. Screen measurements are unlikely to get that large, but the conversion costs nothing and removes the question.

The setter has to rebuild the labels itself, otherwise a host that toggles the option while a measurement is on display would see the old text until the next mouse move or data update. It returns early when the value is unchanged. I also build the complete string in a local variable before assigning it, so the label is set once per refresh rather than first to the short text and then to the long one, which could flicker while the mouse moves. The file's opening description should mention the option too, since it explains how the host drives the panel.

A test should pin the default first: with the option untouched, 30 and 40 must yield exactly the SizeToString result plus " px". With it on, the same pair must end in the diagonal of 50.0, formatted for the test's culture, and 0 with 15 must gain no parentheses. Toggling the property after SetData should change the label both ways without another call. One large pair, such as 60000 and 80000, should give 100000.0 and so guard against integer overflow.

@@ -5,7 +5,8 @@
  * through UpdateUI. Init must first bind the embedded magnifier to a bitmap provider so it can
  * fetch pixels. SetScreenPixelZoomSize changes the magnifier's zoom. The Load handler fills the
  * labels once, so before any data arrives the size label is empty and the position shows zero
- * coordinates.
+ * coordinates. ShowDiagonalDistance is an option, off by default, that appends the straight-line
+ * length to the size label when both distances are positive.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +46,32 @@
         /// </summary>
         private int _yMouse;
 
+        /// <summary>
+        /// True if the size label also shows the diagonal distance.
+        /// </summary>
+        private bool _showDiagonalDistance;
+
+        /// <summary>
+        /// Gets or sets whether the straight-line distance is shown after the horizontal and
+        /// vertical distances. Changing the value refreshes the labels at once.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Shows the straight-line distance after the horizontal and vertical distances.")]
+        public bool ShowDiagonalDistance
+        {
+            get { return _showDiagonalDistance; }
+            set
+            {
+                if (_showDiagonalDistance == value)
+                {
+                    return;
+                }
+
+                _showDiagonalDistance = value;
+                UpdateUI();
+            }
+        }
+
         #endregion fields and properties
 
         #region Constructor
@@ -128,7 +155,16 @@
             }
             else
             {
-                _lblSize.Text = UtilFormatedText.SizeToString(_horizontalDistance, _verticalDistance) + unit;
+                string sizeText = UtilFormatedText.SizeToString(_horizontalDistance, _verticalDistance) + unit;
+
+                // For a purely horizontal or vertical measurement the diagonal would only repeat
+                // the one distance that is already shown.
+                if (_showDiagonalDistance && _horizontalDistance > 0 && _verticalDistance > 0)
+                {
+                    sizeText += " (" + GetDiagonalDistance().ToString("F1") + unit + ")";
+                }
+
+                _lblSize.Text = sizeText;
             }
 
             // The position label is rewritten on every call, whatever the distance check chose.
@@ -152,6 +188,19 @@
             {
                 LogHelper.ShowError(ex);
             }
+        }
+
+        /// <summary>
+        /// Calculates the straight-line distance in pixels from the two measured distances.
+        /// </summary>
+        /// <returns></returns>
+        private double GetDiagonalDistance()
+        {
+            // Squared as double, because large int distances would overflow.
+            double horizontal = _horizontalDistance;
+            double vertical = _verticalDistance;
+
+            return Math.Sqrt(horizontal * horizontal + vertical * vertical);
         }
 
         #endregion Event handlers
